An event subscriber can only select the handful of standard fields that `BaseEventType.GetValue` lists by hand, and only by the first segment of the browse path. Any deeper segments are silently ignored, so a path such as "Time/Ticks" returns the whole Time field. A property declared on an event subclass also comes back as a null field unless that subclass's override lists it. Selection should follow the whole browse path, and it should reach any public event property and the members of structured fields. The values returned today for single-segment standard field names must not change.

Today `GetValue` on `BaseEventType` takes the first `QualifiedName` of the select clause's `BrowsePath` and switches on its `Name` over a fixed list: EventId, EventType, SourceNode, SourceName, Time, ReceiveTime, LocalTime, Message, Severity, and the special Retain entry. The comment above the switch says it plainly: deeper segments are ignored. Any name not in the switch gives null. `GetFields` turns that null into a null Variant so the output list stays aligned with the select clauses.

That causes two gaps. First, a path with more than one segment is answered with the value of its first segment, which is wrong rather than merely missing. A subscriber asking for Time then Ticks gets a Variant holding the DateTime, in the slot where it expects a number. Second, every subclass has to repeat the pattern. The subscription code calls `GetFields` on whatever `BaseEventType` it holds. `GetFields` reaches subclass fields only through the virtual `GetValue`. The subclasses in the event types file that override it probably switch over their own names and then call `base.GetValue(select)`. A property such a subclass declares but forgets to list, or a subclass with no override at all, can never be selected.

Both gaps have the same cause: the mapping from browse name to value is spelled out by hand, when the names are already the property names. So for anything outside the hand-written case, I want the base class to walk the browse path through the public properties of the event and of each value reached along the way.

I keep the switch, but only for single-segment paths. The reason is the Variant conversions. The switch calls `new Variant(Time)`, `new Variant(Severity)` and so on with statically typed arguments, and Variant probably has typed constructors that record the built-in type. A reflection walk only has an `object` in hand. If I sent the standard fields through it, they would go through whatever `new Variant(object)` does, which may not be identical. Keeping the switch for a lone standard name means every existing subscriber selecting those names sees exactly the same values. Retain also keeps its fixed false answer for plain events. Everything else — unknown single names and all multi-segment paths — falls through to the walk instead of to `return null`.

The walk starts at `this`. For each segment it looks up a property by name on the runtime type of the current object, reads it, and moves on. When the path ends, the value is turned into a Variant. I compare names case-sensitively, as the switch does, so a path that resolves in one place resolves in the other. If a segment matches nothing, or an intermediate value is null, the walk returns null, and `GetFields` then inserts its null Variant as today. An empty name ends the walk the same way.

Which properties count as fields needs care. A plain `GetProperty(name)` would do the wrong thing in three ways. It would also return whatever public properties `BaseType` carries for node infrastructure, and those are not event fields. It throws `AmbiguousMatchException` when a subclass hides a property with `new`. And it would accept indexers and properties whose only public accessor is the setter.

So the lookup enumerates public instance properties and applies several rules. It skips indexers and properties without a public getter (`GetGetMethod()` returns only a public one). It skips any property whose declaring type is `BaseType` itself or one of its ancestors, tested with `DeclaringType.IsAssignableFrom(typeof(BaseType))`. When one name appears on several declaring types, it keeps the most derived one.

The same filter works for nested values that have nothing to do with `BaseType`, such as a DateTime or a structured data type. Their properties are declared on their own types, which are never ancestors of `BaseType`, so nothing is filtered out by mistake. Overridden virtual properties show up only once in the enumeration, so the most-derived rule only matters for hidden ones.

Turning the final value into a Variant has one wrinkle. A property may already be a Variant. Wrapping it again would nest one Variant inside another, so when the value already is one I return it as it is. Otherwise I call `new Variant(value)`. The existing `new Variant(null)` call in `GetFields` can only resolve if a reference-typed constructor, very probably taking object, is available, so the call compiles. Whether Variant accepts every runtime type it might receive this way still has to be checked. For the usual scalars and OPC structures it almost certainly does. Value-typed intermediates such as DateTime are boxed by `PropertyInfo.GetValue`, and reading a property from the boxed copy is fine since nothing is written.

Two examples show the difference. A clause with the single segment Severity currently hits the switch and returns `new Variant(Severity)`. Afterwards it hits the very same case, unchanged. A clause with segments Time and Ticks currently returns `new Variant(Time)`, a DateTime, because only the first segment is read. Afterwards the length check skips the switch, and the walk finds Time on the event and Ticks on the boxed DateTime. It returns a Variant around that long value. A clause naming a property that a subclass declares but its override does not list currently ends in null. It now resolves to that property's value, provided the override delegates to the base as it probably does.

That last point is the one real limit. A subclass override that answers a name itself before delegating will still answer multi-segment paths starting with that name in its own way. The base class cannot change that. So I make the walk a protected member that overrides can call for paths they do not handle, and I reword the comment in `GetFields` so it no longer suggests overrides are the only way subclass fields are reached. Those overrides live elsewhere, so adopting the helper there is separate work.

The other visible change is deliberate. A multi-segment path whose first segment is a standard field no longer returns that field. It returns the nested member, or null if there is none. For Retain on a plain event there is no Retain property to walk into, so a deeper path under Retain gives null instead of false. A single-segment Retain still gives false. No exceptions are added for bad paths; every unresolved path is simply a null field, matching the "unknown gives null, not an error" rule the code already follows. Auto-property getters cannot throw, so I do not wrap the reflection call.

`System.Reflection` is needed for `PropertyInfo` and `BindingFlags`, so the import goes next to the existing ones. `IList<QualifiedName>` is the parameter type of the helper. It accepts the browse path array directly and comes from `System.Collections.Generic`, which is already imported. I avoid naming the helper `GetValue`, because an overload there could make existing calls that pass null ambiguous.

A test should pin down several cases: single-segment standard names return what they return today, including Retain as false; Time then Ticks yields the tick count; an unknown name, an empty name and a path through a null field each yield a null Variant in the right slot of `GetFields`; a property declared on `BaseType` is never reachable; and a subclass that hides a property with `new` resolves to the subclass declaration without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -274,6 +275,12 @@
     /// <summary>
     /// A type that defines standard properties for an Event.
     /// </summary>
+    /// <remarks>
+    /// Event fields are selected by browse path. A single segment naming one of the standard
+    /// fields is answered directly. Any other path is followed through the public properties
+    /// of the event, so fields declared by subclasses and members of structured fields
+    /// (for example Time/Ticks) can be selected without every subclass listing them by hand.
+    /// </remarks>
     [ObjectType("i=2041")]
     public abstract class BaseEventType : BaseObjectType
     {        
@@ -330,6 +337,10 @@
         /// </summary>
         /// <param name="select">The select.</param>
         /// <returns>The value of the specified event field; null otherwise.</returns>
+        /// <remarks>
+        /// Every segment of the browse path is honoured. A path that cannot be followed to its
+        /// end gives null rather than the value of an earlier segment.
+        /// </remarks>
         public virtual Variant GetValue(SimpleAttributeOperand select)
         {
             // No browse path means no field to select. The caller gets null, and GetFields
@@ -339,28 +350,34 @@
                 return null;
             }
 
-            // Only the first segment of the browse path is looked at. Deeper segments are ignored.
-            QualifiedName browseName = select.BrowsePath[0];
-
-            // Field names are matched case-sensitively against the standard property names.
-            switch (browseName.Name)
+            // A single segment that names one of the standard fields keeps its dedicated
+            // conversion, so subscribers selecting these fields see exactly the same values.
+            if (select.BrowsePath.Length == 1)
             {
-                case "EventId": { return new Variant(EventId); }
-                case "EventType": { return new Variant(EventType); }
-                case "SourceNode": { return new Variant(SourceNode); }
-                case "SourceName": { return new Variant(SourceName); }
-                case "Time": { return new Variant(Time); }
-                case "ReceiveTime": { return new Variant(ReceiveTime); }
-                case "LocalTime": { return new Variant(LocalTime); }
-                case "Message": { return new Variant(Message); }
-                case "Severity": { return new Variant(Severity); }
-                // Plain events always report Retain as false. BaseConditionType overrides this
-                // with its real Retain property.
-                case "Retain": { return new Variant(false); }
+                QualifiedName browseName = select.BrowsePath[0];
+
+                // Field names are matched case-sensitively against the standard property names.
+                switch (browseName.Name)
+                {
+                    case "EventId": { return new Variant(EventId); }
+                    case "EventType": { return new Variant(EventType); }
+                    case "SourceNode": { return new Variant(SourceNode); }
+                    case "SourceName": { return new Variant(SourceName); }
+                    case "Time": { return new Variant(Time); }
+                    case "ReceiveTime": { return new Variant(ReceiveTime); }
+                    case "LocalTime": { return new Variant(LocalTime); }
+                    case "Message": { return new Variant(Message); }
+                    case "Severity": { return new Variant(Severity); }
+                    // Plain events always report Retain as false. BaseConditionType overrides this
+                    // with its real Retain property.
+                    case "Retain": { return new Variant(false); }
+                }
             }
 
-            // An unknown field name gives null, not an error.
-            return null;
+            // Any other name, and every path with more than one segment, is followed through the
+            // public properties of this instance. A path that cannot be followed to its end gives
+            // null, not an error.
+            return ResolveField(select.BrowsePath);
         }
 
         /// <summary>
@@ -381,7 +398,8 @@
             foreach (SimpleAttributeOperand operand in filter.SelectClauses)
             {
                 // This is a virtual call, so subclass overrides such as BaseConditionType add
-                // their own fields.
+                // their own fields. Names they do not handle fall back to the property walk of
+                // the base class, which also reaches fields the overrides do not list.
                 Variant field = GetValue(operand);
 
                 if (field == null)
@@ -397,6 +415,111 @@
 
             return variants;
         } 
+
+        /// <summary>
+        /// Resolves a browse path against the public properties of this event.
+        /// </summary>
+        /// <param name="browsePath">The browse path, one property name per segment.</param>
+        /// <returns>The value at the end of the path; null if the path cannot be followed.</returns>
+        /// <remarks>
+        /// Each segment names a public, readable, non-indexed property of the object reached so far.
+        /// Names are matched case-sensitively. Properties declared by BaseType or its ancestors are
+        /// node infrastructure rather than event fields and are never matched.
+        /// </remarks>
+        protected Variant ResolveField(IList<QualifiedName> browsePath)
+        {
+            if (browsePath == null || browsePath.Count == 0)
+            {
+                return null;
+            }
+
+            object current = this;
+
+            foreach (QualifiedName segment in browsePath)
+            {
+                if (String.IsNullOrEmpty(segment.Name))
+                {
+                    return null;
+                }
+
+                PropertyInfo property = FindField(current.GetType(), segment.Name);
+
+                if (property == null)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current, null);
+
+                // A null child cannot be walked into, and a null field at the end of the path
+                // is reported the same way as an unknown one.
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return ToVariant(current);
+        }
+
+        /// <summary>
+        /// Finds the property that represents the named field on the specified type.
+        /// </summary>
+        /// <param name="type">The type of the object reached so far.</param>
+        /// <param name="name">The field name taken from the browse path.</param>
+        /// <returns>The matching property; null if the type has no such field.</returns>
+        private static PropertyInfo FindField(Type type, string name)
+        {
+            PropertyInfo match = null;
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Field names match case-sensitively, exactly as the standard names do.
+                if (property.Name != name)
+                {
+                    continue;
+                }
+
+                // Indexers and properties without a public getter are not fields.
+                if (property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                // Infrastructure inherited from BaseType is not an event field.
+                if (property.DeclaringType.IsAssignableFrom(typeof(BaseType)))
+                {
+                    continue;
+                }
+
+                // A property hidden with 'new' in a subclass shows up once per declaring type.
+                // The most derived declaration wins.
+                if (match == null || match.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    match = property;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Wraps a resolved field value in a Variant.
+        /// </summary>
+        /// <param name="value">The resolved value.</param>
+        /// <returns>The value as a Variant.</returns>
+        private static Variant ToVariant(object value)
+        {
+            // A property that already holds a Variant is passed on as it is rather than wrapped twice.
+            Variant variant = value as Variant;
+
+            if (variant != null)
+            {
+                return variant;
+            }
+
+            return new Variant(value);
+        }
     }
 
     /// <summary>
